When withdrawing a shared property from the network fails while a Modbus channel is being trimmed, the property stays behind in the bag under its old name. It should leave the bag even then, with the failure still traced, so that no stale property outlives its channel.

RemoveSp looks a property up by its internal name and then makes two calls in sequence: cfac.DeleteSPFromNet(sp), followed by bag.RemoveSharedProperty(sp). The second runs only if the first returns normally. If the network call throws, control leaves the block and the bag keeps the property. The doc comment describes this outcome: a throwing call only produces a trace entry and the caller carries on with the next name. So the channel goes on being dismantled while one of its properties stays registered. If the channel is then rebuilt under the same names, the leftover probably collides with its replacement or shadows it.

The bag removal should not depend on the network call succeeding. I put DeleteSPFromNet in a try and RemoveSharedProperty in its finally. Swapping the two calls would also get the property out of the bag, but the existing comment says the withdrawal happens while the bag still holds the property, and the network side may rely on that. Catching the network exception separately would need a second trace message. With finally, the exception carries on to the handling that RemoveSp already has, so the failure is reported as it is today.

Take a property named "Pump" whose DeleteSPFromNet call throws. At present RemoveSharedProperty is never reached, and a later GetSharedPropertyByInternalName("Pump") still finds the property. With the new lines it is taken out of the bag first, and then the exception continues to the trace. If the network call succeeds for "Pump", both calls run once in the same order as now.

One edge remains: if both calls throw, the exception from the bag replaces the network one, so only the later failure is traced. I accept that, because the property is then still in the bag and that is the more useful message. The doc comment has to change too, since a throwing network call no longer means that only a trace is written. A test should use a facade that throws on deletion and check that the bag no longer holds the name and that the remaining names are still processed.

@@ -187,8 +187,9 @@
         }
 
         /// <summary>
-        /// Deletes one named property. If the name is missing or a call throws, it only writes a
-        /// trace entry, so the caller keeps going through the remaining names of the channel.
+        /// Deletes one named property. A failed withdrawal from the network does not keep the
+        /// property in the bag. A missing name or a call that throws is written to the trace and
+        /// not passed on, so the caller keeps going through the remaining names of the channel.
         /// </summary>
         private static void RemoveSp(ISharedPropertyCandidate candidate, ISharedPropertyBag bag, IComponentCommunicationFacade cfac, string spName)
         {
@@ -197,10 +198,18 @@
                 SharedProperty sp = bag.GetSharedPropertyByInternalName(spName);
                 if (sp != null)
                 {
-                    // The property is withdrawn from the network before it leaves the bag, while
-                    // the bag still holds it.
-                    cfac.DeleteSPFromNet(sp);
-                    bag.RemoveSharedProperty(sp);
+                    try
+                    {
+                        // The property is withdrawn from the network before it leaves the bag,
+                        // while the bag still holds it.
+                        cfac.DeleteSPFromNet(sp);
+                    }
+                    finally
+                    {
+                        // Must also happen when the network call throws, otherwise the stale
+                        // property would keep its name occupied in the bag.
+                        bag.RemoveSharedProperty(sp);
+                    }
                 }
                 else
                 {
